The transporter and task details don't say where the time went. For a transporter use that is still open, the phase the rider is currently in is missing, so a long ride in progress shows only the wait before it. A use that ends without a ride shows no breakdown at all. Task details list every visit to a state separately, with nothing to tell repeated lines apart. Each breakdown should account for the known time, including the phase under way when the model is paused. It should give one total per task state and show each part's share of the whole.

The transporter details start with a main line giving the total duration, then up to three indented lines for static time, travel time and last static time. Each of those lines is guarded by its own end marker: the static line needs a known StartRideTime, the travel line a known EndRideTime, and the last static line a known EndTime. DateTime.MaxValue stands for unknown in all three. That works for a finished ride, but it drops exactly the phase that has not finished yet.

Take a use that starts at 10:00, with the ride starting at 10:05, no ride end, no end time, and the model paused at 10:45. The main line measures an open end up to the pause, so it reads 45 Minutes. Below it the present code adds static 5 Minutes and nothing else, because EndRideTime is DateTime.MaxValue and the travel block is skipped. Forty minutes are unaccounted for, and they are the ones a user pausing the model most likely wants to know about.

The same gap shows in a finished record. If the use runs from 10:00 to 10:30 and neither ride marker is set, the first two blocks are skipped. The third computes a span from DateTime.MaxValue to 10:30, which is negative, so it is skipped too. The user gets a total of 30 Minutes and no hint that all of it was waiting.

The cause is that a missing marker is treated as "nothing to say", when it really means that the phase before it ran until whatever is known next. So I choose the ends first. Travel ends at EndRideTime if that is known, otherwise at EndTime. Static time ends at StartRideTime if that is known, otherwise at the travel end. Last static time still runs from EndRideTime to EndTime. A phase whose start is unknown was never reached and yields no line.

With those ends the paused example gives static 5 Minutes and travel 40 Minutes, and the finished use without a ride gives static 30 Minutes. Falling back from the ride start to the travel end, and not straight to EndTime, matters for one odd record: a known ride end with no ride start. Going straight to EndTime would make the static line overlap the last static line. Stopping at the ride end keeps the parts side by side.

An open phase in a model with no pause time has no length. The duration helper returns TimeSpan.MaxValue there, which is put into words as Infinite. I leave such a phase out. The main line already says the use is open, and an infinite travel line under an infinite total adds nothing. This also means an open record without a pause time keeps the breakdown it has today, except for the odd record with a ride end and no ride start, which gains a static line.

The task details have a related weakness. For two or more sub-states the loop writes one line per state record, and the template receives only the state name and the duration. A task that processes for 10 minutes, starves for 5 and processes for another 15 gets two Processing lines with no start time or anything else to tell them apart, and the reader has to add them up. Grouping by name gives Processing 25 Minutes and Starved 5 Minutes, in order of first appearance.

I considered keeping the separate visits and adding start times to each line. That would need a different template text, and it would make the list longer for exactly the tasks where it is already hard to read. What the list can usefully answer is how much of the task each state took, so one total per state fits better. The condition on the number of state records stays as it is, so a task with two records of the same state still gets a list, now with a single line.

GroupBy suits this because it keeps the order of first appearance and accepts a null key, where a dictionary keyed on the name would throw. Summing needs care, though: adding anything positive to TimeSpan.MaxValue overflows. The total therefore becomes TimeSpan.MaxValue as soon as one visit has no known length, and that state reads Infinite, as an open visit does now. Non-positive spans are not added, so a reversed visit cannot eat into the others, and a state with nothing else still reads "0 Seconds." as before.

Summing before wording also helps with short visits. The wording drops fractions of a second, so three visits of 0.4 seconds each read "0 Seconds." three times today. Their sum is 1.2 seconds and reads "1 Second", which is closer to the truth than three zeros.

Both breakdowns then get a share of the total. The share goes into the same argument that carries the duration words, so the resource templates need no change, and whatever markup they put around the time covers the percentage too. With one decimal the paused ride reads 5 Minutes (11.1%) and 40 Minutes (88.9%), and the task reads 25 Minutes (83.3%) and 5 Minutes (16.7%). The exact spacing of the percent sign follows the current culture, because I use the P format.

The share is left off where it would mislead. With an infinite total there is nothing to divide by. A part longer than the whole, which can happen when a ride starts before the use itself, would give more than 100%. A part under a second already reads "0 Seconds." with its period, and a percentage behind that would look broken. In these cases the plain duration words stand alone. The guard on the part being longer than the total also covers a zero or negative total, since any part that gets that far lasts at least a second.

Nothing changes for callers beyond the text. The places that build these details pass a record and the data service, and the signatures stay as they are. The tooltip code loops over Items, and the number, titles and order of items are the same, because the phases still live inside the main transporter item and the states inside the one list item. Anything that compares these bodies literally would notice, but I think that is unlikely and still worth checking.

Tests should pin a completed ride from 10:00 with markers at 10:05, 10:20 and 10:30, giving 5, 15 and 10 minutes with shares of 16.7, 50.0 and 33.3 percent. They should also cover an open use paused while waiting, while riding and after the ride, the same uses without a pause time, and a finished use with no ride. For tasks I want a repeated state, a state whose last visit is open both with and without a pause time, and a single state record, which must still add no list. The culture should be fixed in these tests because of the percent format.

@@ -3,9 +3,10 @@
  * with one constructor per record type filling the shared Items list. The constructors for timed
  * records each pick a template by whether the record is open-ended, meaning EndTime equals
  * DateTime.MaxValue. They work out the duration through GetTargetDuration, turn it into words with
- * GetElapsedTimeString, and append LogItem entries. Constructors that fetch custom columns from
- * the data service hand them to AddCustomColumns, which appends one more item. Titles and bodies
- * carry inline size, bold and backcolor markup.
+ * GetElapsedTimeString, and append LogItem entries. Transporter and task records also break that
+ * duration down, by ride phase and by task state, giving each part its share of the whole.
+ * Constructors that fetch custom columns from the data service hand them to AddCustomColumns,
+ * which appends one more item. Titles and bodies carry inline size, bold and backcolor markup.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words for one part of a longer span, followed by its share of that span. For example,
+        /// 15 minutes out of 30 gives "15 Minutes (50.0%)", with the percent sign placed as the
+        /// current culture does.
+        /// </summary>
+        private static string GetElapsedTimeWithShareString(TimeSpan part, TimeSpan total)
+        {
+            var elapsed = GetElapsedTimeString(part);
+
+            // No share is given when the whole is infinite, when the part does not fit into the
+            // whole, or when the part is too short to read as anything but zero seconds.
+            if (total == TimeSpan.MaxValue || part > total || part < TimeSpan.FromSeconds(1))
+            {
+                return elapsed;
+            }
+
+            return $"{elapsed} ({part.TotalSeconds / total.TotalSeconds:P1})";
         }
 
         /// <summary>
@@ -235,8 +255,10 @@
         /// <summary>
         /// Transporter use by a rider: after the main state line, up to three indented lines split
         /// the interval into static time before StartRideTime, travel time up to EndRideTime and
-        /// last static time up to EndTime. Each line appears only when its end marker is known and
-        /// its span is positive.
+        /// last static time up to EndTime, each with its share of the whole. A phase whose end
+        /// marker is unknown runs to the next known one, or to the pause time while the record is
+        /// open-ended. A line appears only when its phase was reached and has a known, positive
+        /// span.
         /// </summary>
         internal LogEntryBuilder(ITransporterUsageRecord r, TableCellFactory dorvetecDataService)
         {
@@ -245,38 +267,17 @@
                 ? InfoResources.TransporterUsageInfo_UseRiders_Until_End_Of_Simulation_Template
                 : InfoResources.TransporterUsageInfo_UseRiders_Template;
             var state = string.Format(string1, r.TransporterName, r.StartTime, r.EndTime == DateTime.MaxValue ? null : (DateTime?)r.EndTime, GetElapsedTimeString(duration), string.Empty);
+            // A ride that never ended travels until the record ends, and one that never started
+            // stays static until then. EndTime may itself be open-ended.
+            var travelEnd = r.EndRideTime != DateTime.MaxValue ? r.EndRideTime : r.EndTime;
+            var staticEnd = r.StartRideTime != DateTime.MaxValue ? r.StartRideTime : travelEnd;
+
             // Example: start 10:00, ride from 10:05 to 10:20 and end at 10:30 add static 5
-            // Minutes, travel 15 Minutes and last static 10 Minutes.
-            if (r.StartRideTime != DateTime.MaxValue)
-            {
-                duration = GetTargetDuration(r.StartTime, r.StartRideTime, dorvetecDataService);
-                // A zero or negative span is skipped, which covers a ride that starts at or before
-                // StartTime.
-                if (duration.TotalSeconds > 0)
-                {
-                    state += string.Format("\r\n\t" + InfoResources.TransporterUsageInfo_UseRiders_StaticTime_Template, GetElapsedTimeString(duration));
-                }
-            }
-            if (r.EndRideTime != DateTime.MaxValue)
-            {
-                // If StartRideTime is still MaxValue here, the span from it is negative and the
-                // travel line is skipped.
-                duration = GetTargetDuration(r.StartRideTime, r.EndRideTime, dorvetecDataService);
-                if (duration.TotalSeconds > 0)
-                {
-                    state += string.Format("\r\n\t" + InfoResources.TransporterUsageInfo_UseRiders_TravelTime_Template, GetElapsedTimeString(duration));
-                }
-            }
-            if (r.EndTime != DateTime.MaxValue)
-            {
-                // Likewise, an unknown EndRideTime makes this span negative, so the last static
-                // line is left out.
-                duration = GetTargetDuration(r.EndRideTime, r.EndTime, dorvetecDataService);
-                if (duration.TotalSeconds > 0)
-                {
-                    state += string.Format("\r\n\t" + InfoResources.TransporterUsageInfo_UseRiders_LastStaticTime_Template, GetElapsedTimeString(duration));
-                }
-            }
+            // Minutes, travel 15 Minutes and last static 10 Minutes. With no ride end and no end
+            // time, a pause at 10:45 adds static 5 Minutes and travel 40 Minutes.
+            state += GetRidePhaseLine(InfoResources.TransporterUsageInfo_UseRiders_StaticTime_Template, r.StartTime, staticEnd, duration, dorvetecDataService);
+            state += GetRidePhaseLine(InfoResources.TransporterUsageInfo_UseRiders_TravelTime_Template, r.StartRideTime, travelEnd, duration, dorvetecDataService);
+            state += GetRidePhaseLine(InfoResources.TransporterUsageInfo_UseRiders_LastStaticTime_Template, r.EndRideTime, r.EndTime, duration, dorvetecDataService);
             Items.Add(new LogItem(string.Format(InfoResources.TransporterUsageInfo_RiderTitle_Template, r.RiderName), state, true));
 
             var columns = dorvetecDataService.GetTransporterUsageLogCustomColumns(r);
@@ -306,8 +307,9 @@
         }
 
         /// <summary>
-        /// Task: a main state item, then a list of sub-states with their own durations, then the
-        /// custom columns.
+        /// Task: a main state item, then a list of sub-states, then the custom columns. The list
+        /// has one line per state name with the total time spent in that state and its share of
+        /// the task's duration.
         /// </summary>
         internal LogEntryBuilder(ITaskRecord r, TableCellFactory dorvetecDataService)
         {
@@ -326,10 +328,12 @@
                 if (states.Length > 1)
                 {
                     List<string> content = new List<string>();
-                    foreach (var substate in states)
+                    // Repeated visits to a state are summed into one line, and the lines keep the
+                    // order in which the states first appear.
+                    foreach (var stateGroup in states.GroupBy(substate => substate.StateName))
                     {
-                        var duration1 = GetTargetDuration(substate.StartTime, substate.EndTime, dorvetecDataService);
-                        content.Add(string.Format(InfoResources.TaskInfo_TaskState_Template, substate.StateName, GetElapsedTimeString(duration1)));
+                        var stateDuration = GetTotalDuration(stateGroup.Select(substate => GetTargetDuration(substate.StartTime, substate.EndTime, dorvetecDataService)));
+                        content.Add(string.Format(InfoResources.TaskInfo_TaskState_Template, stateGroup.Key, GetElapsedTimeWithShareString(stateDuration, duration)));
                     }
                     Items.Add(new LogItem(InfoResources.TaskInfo_TaskStates_Title, string.Join(Environment.NewLine, content), true));
                 }
@@ -535,6 +539,53 @@
         }
 
         /// <summary>
+        /// Sum of several durations. One infinite duration makes the sum infinite, and zero or
+        /// negative ones add nothing.
+        /// </summary>
+        private static TimeSpan GetTotalDuration(IEnumerable<TimeSpan> durations)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var duration in durations)
+            {
+                // Adding to TimeSpan.MaxValue would overflow, so it is passed on as it is.
+                if (duration == TimeSpan.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                if (duration > TimeSpan.Zero)
+                {
+                    total += duration;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One indented breakdown line for a phase of a transporter ride, starting with its own
+        /// line break. Gives empty text when the phase has nothing to show.
+        /// </summary>
+        private static string GetRidePhaseLine(string template, DateTime phaseStart, DateTime phaseEnd, TimeSpan total, TableCellFactory dorvetecDataService)
+        {
+            // An unknown start means the ride never reached this phase.
+            if (phaseStart == DateTime.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            // An open-ended phase is measured up to the pause time. Without a pause time its
+            // length is unknown and it is left out, as is a zero or negative span, which covers a
+            // ride that starts at or before the start of the record.
+            var phaseDuration = GetTargetDuration(phaseStart, phaseEnd, dorvetecDataService);
+            if (phaseDuration == TimeSpan.MaxValue || phaseDuration <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\r\n\t" + template, GetElapsedTimeWithShareString(phaseDuration, total));
+        }
+
+        /// <summary>
         /// Wraps an already built list without copying it.
         /// </summary>
         public LogEntryBuilder(List<LogItem> items)
